Finding a folder by name only works when it sits directly under the folder being looked in. If a stored entry ID has gone stale and the user has dragged the distribution folder into another one, the lookup by ID and name returns nothing, although the folder is still in the mailbox.

Callers of GetTHRUFolder, GetSubfolder and SubFolderExists should be able to ask, through an extra searchNested argument, for deeper folders to be searched too. A folder lying in Deleted Items must not be picked up by that deeper search. Existing calls must behave exactly as they do now.

GetTHRUFolder tries two things in turn. It asks the session for the folder with the stored entry ID, and if that gives nothing it takes the mailbox root, opens its Folders collection and indexes it with folderName. That second step reads exactly one level. A folder with the right name that sits one level further down does not exist as far as this code is concerned, and the outer catch turns the failed index into null.

This matters because the name lookup runs only when the ID has already failed, so it is the last chance to find the folder. In Outlook a user can drag a folder into another one at any time. While the ID is good that is harmless. Once the ID no longer resolves, for instance after the mailbox content has been brought into a new data file, a moved folder is lost to the program although the user can see it in the folder tree.

Take a mailbox root with the children Inbox, Projects and Deleted Items, in that order, where Projects holds a folder called Distrib, and a stale entry ID. Today the root's collection is indexed with "Distrib", the index throws and the result is null. With searchNested true the direct lookup still misses, then the walk visits Inbox, finds nothing there, visits Projects as the second child, and the Distrib folder under it is returned. With searchNested false the answer stays null.

I make the wider search something a caller asks for. The existing callers pass three arguments to GetTHRUFolder, and one takes the mailbox root and passes it with a name to GetSubfolder. What they do with a null is their business, and probably some of them create the folder when it is missing. If a deeper match suddenly came back, they would act on a different folder from today. So the short signatures stay and mean one level, and each gets a longer overload. I choose overloads over an optional parameter because the call to GetFolderFromID spells out Missing.Value, which hints at a language level without optional arguments.

A tempting alternative is to let the name carry a path, such as a parent and a child joined by a separator. That asks the caller to know where the folder went, which is precisely what is unknown after a user has moved it. It would also give a special meaning to a character inside a name that today is handed over as it is.

Deleted Items is the case that makes a naive walk wrong. It hangs under the same mailbox root, so a plain descent would happily return a folder the user has thrown away. In the example above, if Distrib lies only inside Deleted Items, the search has to return null, as the one-level lookup does. I read the entry ID of the default Deleted Items folder once per search and skip any child whose EntryID equals it, together with everything beneath it.

That comparison is a plain string comparison against the default store's folder. If someone starts the search in a second store, that store's own deleted folder is not recognised and gets searched like any other. The mailbox root used by GetTHRUFolder belongs to the default store, so the main use is covered. Starting from a folder that is itself inside Deleted Items also works, because only children are tested against the skipped ID, not the starting point.

Order needs to be predictable when the name occurs more than once. The direct lookup always goes first, so a match right under the starting folder wins. After that the children are visited from 1 to Count, and each child's own subfolders are checked by name before going deeper. This is depth first: a match far down the first child comes before a shallow one in the second. A level-by-level search would prefer the shallow one, but it would have to keep many folder objects open in a queue, and I do not think the gain justifies that.

COM lifetime is the other thing to get right. Each Folders collection and each visited child goes inside a Com.Object scope, like the root folder in the present fallback, and only the folder that is found leaves without one. SubFolderExists already wraps its result, so a nested hit is released there too. The session read from folder.Session is wrapped as well. That is right provided Com.Object gives back one reference at a time, which still has to be checked, since the caller may hold the same session.

Failures keep the meaning they have now. If the ID of Deleted Items cannot be read, the nested search reports null and does not risk returning a discarded folder. Inside the walk, an error while descending into one child counts as nothing found in that child, and the loop moves on to the next. An error while fetching a child or its EntryID ends only the level it occurs on, because the level above catches it, or the public method does at the top.

In the fallback of GetTHRUFolder I branch to the nested search before the existing collection is opened, and leave the one-level code after it as it is. Sending both cases through GetSubfolder would be shorter, but that method asserts that the name is not null, and a debug build would then stop on a missing name that today quietly ends as null. The cost of the wide search is many round trips to Outlook on a large mailbox, another reason to keep it opt-in.

Tests should pin down the two examples, in each case with the flag on and off. They should also check that a direct match beats a nested one, that a good entry ID returns its folder without any name search, that a branch whose Folders throws does not hide a match in a later child, and that the old signatures return null for a folder that is only nested. SubFolderExists should give true for the Projects case only when searchNested is true.

@@ -3,7 +3,9 @@
  * checks whether a folder holds items other than Thru items. GetSubfolder and GetTHRUFolder turn
  * lookup failures into null. GetStandardFolder and GetRootFolder let errors reach the caller. The
  * session, Inbox and Folders collections used along the way sit inside Com.Object using scopes,
- * while the folder each lookup returns goes to the caller.
+ * while the folder each lookup returns goes to the caller. Lookups by name read a single level of
+ * folders unless the caller sets searchNested, which also searches the levels below but leaves out
+ * the default Deleted Items folder.
  */
 using System;
 using System.Reflection;
@@ -34,11 +36,28 @@
 
         public static bool SubFolderExists(MAPIFolder folder, string folderName)
         {
-            MAPIFolder subFolder = GetSubfolder(folder, folderName);
+            return SubFolderExists(folder, folderName, false);
+        }
+
+        public static bool SubFolderExists(MAPIFolder folder, string folderName, bool searchNested)
+        {
+            MAPIFolder subFolder = GetSubfolder(folder, folderName, searchNested);
             // subFolder may be null here, so the result only says whether the name lookup found a
             // folder.
             using (Com.Object(subFolder))
                 return !ReferenceEquals(subFolder, null);
+        }
+
+        // A direct subfolder always wins. With searchNested set, a name missing there is looked for
+        // in the deeper levels; a search that fails comes back as null.
+        public static MAPIFolder GetSubfolder(MAPIFolder folder, string subFolderName, bool searchNested)
+        {
+            MAPIFolder subFolder = GetSubfolder(folder, subFolderName);
+            if (!searchNested || !ReferenceEquals(subFolder, null))
+                return subFolder;
+
+            try { return FindNestedFolder(folder, subFolderName, GetDeletedItemsEntryId(folder)); }
+            catch (System.Exception) { return null; }
         }
 
         public static MAPIFolder GetSubfolder(MAPIFolder folder, string subFolderName)
@@ -60,6 +79,11 @@
 
 		public static MAPIFolder GetTHRUFolder(NameSpace session, string entryId, string folderName)
 		{
+			return GetTHRUFolder(session, entryId, folderName, false);
+		}
+
+		public static MAPIFolder GetTHRUFolder(NameSpace session, string entryId, string folderName, bool searchNested)
+		{
 			try
 			{
                 MAPIFolder folder;
@@ -67,13 +91,16 @@
                 // found" lets the name fallback run.
                 try { folder = session.GetFolderFromID(entryId, Missing.Value); }
                 catch (System.Exception) { folder = null; }
-                // Fallback: look up folderName directly under the mailbox root. If this also
-                // throws, the outer catch returns null.
+                // Fallback: look up folderName directly under the mailbox root, or at any depth
+                // below it with searchNested. If this also throws, the outer catch returns null.
                 if (ReferenceEquals(folder, null))
                 {
                     MAPIFolder rootFolder = GetRootFolder(session);
                     using (Com.Object(rootFolder))
                     {
+                        if (searchNested)
+                            return GetSubfolder(rootFolder, folderName, true);
+
                         Folders folders = rootFolder.Folders;
                         using (Com.Object(folders))
                             folder = folders[folderName];
@@ -87,6 +114,48 @@
 				return null;
 			}
 		}
+
+        private static string GetDeletedItemsEntryId(MAPIFolder folder)
+        {
+            NameSpace session = folder.Session;
+            using (Com.Object(session))
+            {
+                MAPIFolder deletedItems = session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
+                using (Com.Object(deletedItems))
+                    return deletedItems.EntryID;
+            }
+        }
+
+        // Depth-first search below the children of folder. The child with skippedEntryId is left
+        // out together with everything under it.
+        private static MAPIFolder FindNestedFolder(MAPIFolder folder, string folderName, string skippedEntryId)
+        {
+            Folders folders = folder.Folders;
+            using (Com.Object(folders))
+            {
+                int foldersCount = folders.Count;
+                for (int i = 1; i <= foldersCount; i++)
+                {
+                    MAPIFolder child = folders[i];
+                    using (Com.Object(child))
+                    {
+                        if (child.EntryID == skippedEntryId)
+                            continue;
+
+                        MAPIFolder found = GetSubfolder(child, folderName);
+                        if (ReferenceEquals(found, null))
+                        {
+                            // A branch that cannot be read must not hide a match in a later one.
+                            try { found = FindNestedFolder(child, folderName, skippedEntryId); }
+                            catch (System.Exception) { found = null; }
+                        }
+                        if (!ReferenceEquals(found, null))
+                            return found;
+                    }
+                }
+            }
+            return null;
+        }
 
 	    public static bool FolderContainsNotThruItems(MAPIFolder folder)
         {
